When saving or deleting an agent fails, the transaction is rolled back, but the failed entity stays in the context's change tracker as Added, Modified or Deleted. The next save or delete on the same AgentBO then sends that failed change again, or fails on a key clash. A failed operation should leave nothing pending behind it.

Both write paths in AgentBO follow the same pattern. They begin a transaction, stage the change on `_Agency`, call `SaveChanges`, and commit. On failure they roll back and rethrow. `saveAgentRec` stages the record with `Add` or `Update`. `Delete` attaches its untracked `recToDel` through `Remove`. The rollback only undoes work on the database side. It never touches the context's change tracker. When `SaveChanges` throws, whether from a constraint violation, a privetec concurrency exception or anything else, the entry stays in whatever state the staging gave it. The `AgentBO` keeps one `AgentContext` for its whole life, and the controller holds it in a field, so it is probably used for more than one call.

Take an insert with `isNewFlag` 1 that hits a unique constraint. The record stays tracked as Added. If the user corrects the form and the controller calls `saveAgentRec` again on the same object with a new instance, `SaveChanges` tries to insert both, so the stale insert fails the new save too. A failed `Delete` of agent 7 is similar: `recToDel` stays tracked as Deleted. A later `Update` of an AgentMaster with AutoId 7 throws because an instance with that key is already tracked. A later `SaveChanges` for any other record would also replay the delete. With the fix, both failures leave the tracker with no pending entries, and the next call sees a clean context.

The cause is shared, so I want one routine that both catch blocks call right after `Rollback`. It takes every entry whose state is Added, Modified or Deleted and sets it to Detached. I considered detaching only `dataRecord` or `recToDel` through `_Agency.Entry(...)`. That misses related entities an `Add` or `Update` may have pulled in with the graph. Filtering on pending states covers them. This class calls `SaveChanges` once per operation, so any pending entry at that point belongs to the operation that just failed. Unchanged entries, such as an agent loaded by `GetAgent`, stay tracked. I copy the entries with `ToList` before changing their states, because detaching while enumerating the tracker is not safe. The routine uses `var` for the entries, so no new import is needed.

The rethrow behaviour does not change. `saveAgentRec` still rethrows with `throw;`, and `Delete` keeps its `throw ex;`, so callers catching the privetec exceptions see the same types and messages. The null-record case of `saveAgentRec` never enters the catch and is unaffected. In `Delete`, the tracking behaviour is still restored in the `finally`, which runs after the catch. A subtle point: if `Update` itself throws because another instance with the same key is tracked, `dataRecord` was never attached. Detaching pending entries then leaves the tracked original alone unless it was modified, which is the right outcome.

A test should make `saveAgentRec` fail on insert and then check that `_Agency.ChangeTracker.Entries()` holds no Added entry. It should also check that a second valid save on the same object succeeds and inserts only one row. A matching test should force the delete's `SaveChanges` to fail, for example through a stale LastUpdate changed between the read and the save. It should then confirm that a following `saveAgentRec` update for the same AutoId does not throw a tracking conflict.

@@ -108,11 +108,31 @@
                     catch
                     {
                         dbContextTransaction.Rollback();
+                        // Rollback only undoes the database side; the record is still tracked as
+                        // Added or Modified and would be sent again by the next SaveChanges.
+                        discardPendingChanges();
                         throw;
                     }
                 }
             }
             return saveSuccess;
+        }
+
+        /// <summary>
+        /// Stops tracking every entity left Added, Modified or Deleted by a failed SaveChanges, so a
+        /// rolled-back save or delete is not replayed by the next operation on this object.
+        /// </summary>
+        private void discardPendingChanges()
+        {
+            var pending = _Agency.ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added
+                         || e.State == EntityState.Modified
+                         || e.State == EntityState.Deleted)
+                .ToList();
+            foreach (var entry in pending)
+            {
+                entry.State = EntityState.Detached;
+            }
         }
 
         #region "Database Delete Operations"
@@ -168,6 +188,9 @@
                     catch (Exception ex)
                     {
                         dbContextTransaction.Rollback();
+                        // recToDel is still tracked as Deleted; drop it so later saves neither
+                        // repeat the delete nor clash with its key.
+                        discardPendingChanges();
                         throw ex;
                     }
                     finally
